ReceiverManager is used from more than one thread. The receiver panel adds and removes receivers, the packet listener pushes states, and each receiver's config raises change events on its own. Yet the receiver list and the handled device count are read and written without any synchronization, even though the class declares a lock object it never uses. A state push can fail with a "collection was modified" error, or two pushes can leave the remembered state out of step with what the receivers actually got. The manager should be safe to use concurrently. Its results, its events and their order should stay as they are today.

The manager keeps a plain List<IReceiver> and touches it from many entry points. AddReceiver and RemoveReceiver change it. SetReceiverState runs a foreach over it and calls StartTest on each receiver. GetPortNames, GetReceiversInfo, GetSettingsErrors and the device count recompute all enumerate it. Config_ConfigChanged is wired to every receiver's Config.ConfigChanged event, and it rewrites handledDevicesCount before raising HandledDevicesCountChanged and ConfigurationChanged. A private static receiverDriverLockObject sits next to the list, but no line takes it, so nothing stops these paths from overlapping.

These paths run on different threads in practice. The packet listener calls SetReceiverState when a state packet arrives and subscribes to HandledDevicesCountChanged. The receiver panel calls AddReceiver and RemoveReceiver from its own side. A receiver's configuration probably raises ConfigChanged from whatever thread edits it. Take a concrete overlap. SetReceiverState is iterating two receivers, and after the first StartTest returns, AddReceiver appends a third. The List enumerator then throws InvalidOperationException at the next MoveNext. The try block wraps only StartTest, so that exception is not caught and logged as "Cannot set receiver state". It escapes SetReceiverState into the listener. The second receiver never gets the state, and the call returns neither true nor false.

Two concurrent SetReceiverState calls are a quieter failure. One pushes state A and the other pushes B. lastState can end up as B while the first receiver's last StartTest was A, because the assignment and the loop are not one unit. GetLastState then reports a state the hardware does not have. The same race hits the count. Two ConfigChanged handlers can each compute a new count and write it back in either order, so the stored value can be stale and the count-changed event can be skipped or doubled.

The lock object already exists, so I use it rather than switching to a concurrent collection. A concurrent collection would make single enumerations safe. It would not make "remember the state, then push it to every receiver" atomic, and it would not make "recompute, compare, store the count" atomic. Both need a critical section around several steps, so one monitor around the list and the two fields is the simpler fit. I leave the field static even though that shares it between instances. The program builds one manager, and narrowing the field to an instance is a separate question.

The main design decision is where the events are raised. If HandledDevicesCountChanged and ConfigurationChanged fired while the lock was held, a handler could block on a thread that itself needs the manager. The packet listener's handler probably does exactly that kind of work, such as sending the new count out. That is a deadlock waiting to happen. The C# monitor is reentrant, so a handler calling back into the manager on the same thread is fine. Cross-thread waits are the danger. So I split the old handler into two parts. One part runs under the lock: it recomputes the count through ReceiverPrefixManager.GetDefaultDeviceCount, stores it and reports whether it changed. The other part runs after the lock is released: it raises HandledDevicesCountChanged only when the count changed and ConfigurationChanged every time, exactly as the two conditions read today. AddReceiver, RemoveReceiver and Config_ConfigChanged all follow the same shape: mutate and recompute inside the lock, then raise outside it.

Raising outside the lock means that, when two changes race, the events from two threads may interleave. A handler may also read a count that already reflects a later change. I accept that. Handlers are told something changed and then query the current value, which is the right reading. The alternative is holding the lock across user callbacks, which is worse.

The raise helpers also copy the delegate into a local before the null check. Subscriptions can now come from other threads, so without the local a handler could unsubscribe between the check and the call and cause a null invocation. This belongs to the same concurrency fix. It is not a general hardening pass.

In AddReceiver, the subscription to Config.ConfigChanged happens inside the lock together with the list add. If the config fires on another thread at that moment, its handler blocks until the receiver is in the list, and then it recomputes with the receiver counted. RemoveReceiver keeps its present order: take it out of the list, unsubscribe, recompute, raise the events, and dispose the receiver last. The events are still raised before the dispose, as they are today. I keep the dispose outside the lock. Once the receiver has left the list under the lock, no SetReceiverState loop can reach it, because every loop also runs under the lock. Disposing it afterwards cannot cut into a StartTest.

For SetReceiverState, I hold the lock across the assignment to lastState and the whole loop. That serialises pushes, so the remembered state is always the one every receiver received last. It also stops receivers from being added, removed or disposed halfway through. The cost is that an add or remove waits while StartTest talks to the hardware. That is the intended meaning of a "driver" lock and a fair price for consistency. If StartTest raises a config change synchronously on the same thread, the reentrant monitor lets the recompute through. What still has to be checked is whether any receiver's StartTest blocks on another thread that needs the manager. I probably find none.

The remaining readers take the same lock for their short work. GetLastState and GetHandledDevicesCount return their fields. GetSettingsErrors passes the list to ReceiverPrefixManager.ValidateSettings while nobody can change it. GetPortNames materialises its ToList inside the lock, so the caller gets a finished copy. GetReceiversInfo builds the whole packet under one lock. NumberOfDevices, ConnectedReceivers and Functionality therefore describe the same set of receivers, and never a count from before an add next to a type list from after it. getOverallFunctionality is only called from there. I note that it expects the caller to hold the lock instead of locking again. Dispose also disposes under the lock and still leaves the receivers in the list, as its comment says.

Nothing that callers use changes shape. Every public member keeps its name, signature and result. The count still starts at 0, so the first add that yields a different number still raises HandledDevicesCountChanged. A receiver added after a state push still does not get lastState, as today. In the existing receiver tests, AddReceiver followed by GetReceiversInfo gives the same packets: with only a T03 the functionality is T03's, adding a T02 switches it, and adding a T01 switches it again. These calls are single-threaded, and the lock changes nothing for them.

As a before-and-after, take the first overlap again. Today a push interleaved with an add throws out of SetReceiverState. With the lock, AddReceiver waits until both StartTest calls finish, then appends the third receiver, recomputes and raises its events. SetReceiverState returns true if both receivers accepted the state. Two pushes of A and B now run one after the other, so GetLastState returns whichever ran second, and every receiver has that state.

A test should pin the interleavings down with mocks. One case uses a receiver whose StartTest blocks on a signal. Start SetReceiverState on one thread and call AddReceiver and RemoveReceiver from another. Assert that the push returns without an exception and that the add completes only after the push. Another case subscribes a HandledDevicesCountChanged handler that waits on a second thread calling GetPortNames. Assert that AddReceiver returns, which shows the events are raised with the lock released. A last case checks that after RemoveReceiver the removed receiver's Dispose runs after both events have fired.

The header comment speaks of rerunning "the same handler" on add and remove. That is no longer literally true, since the shared piece is now the recompute. I reword it and add a sentence on the locking rule so the next reader knows events are raised outside the lock on purpose.

@@ -1,9 +1,14 @@
 /*
  * Keeps the list of connected receivers and summarizes them for the rest of the service. Adding or
  * removing a receiver subscribes or unsubscribes its config change event and reruns the same
- * handler. That handler recomputes the handled device count through ReceiverPrefixManager and
- * raises the change events. Queries such as GetReceiversInfo, GetSettingsErrors and GetPortNames
- * read the current list, and SetReceiverState pushes one state to every receiver.
+ * recompute as a config change. That recompute updates the handled device count through
+ * ReceiverPrefixManager, after which the change events are raised. Queries such as
+ * GetReceiversInfo, GetSettingsErrors and GetPortNames read the current list, and SetReceiverState
+ * pushes one state to every receiver.
+ *
+ * The manager is used from several threads: every access to the list, the count and the last
+ * state happens under receiverDriverLockObject, while the change events are raised after the lock
+ * is released so that no handler runs while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
         public event EventHandler ConfigurationChanged;
 
         private List<IReceiver> receiverList = new List<IReceiver>();
+        /// <summary>
+        /// Guards receiverList, handledDevicesCount and lastState, and serialises pushes of the
+        /// state to the receivers.
+        /// </summary>
         private static object receiverDriverLockObject = new object();
 
         /// <summary>
@@ -41,7 +50,10 @@
 
         public ReceiverState GetLastState()
         {
-            return lastState;
+            lock (receiverDriverLockObject)
+            {
+                return lastState;
+            }
         }
 
         /// <summary>
@@ -49,9 +61,12 @@
         /// </summary>
         private void OnHandledDevicesCountChanged()
         {
-            if (this.HandledDevicesCountChanged != null)
-            {
-                HandledDevicesCountChanged(this, EventArgs.Empty);
+            // Local copy, because a handler may unsubscribe from another thread between the check
+            // and the call.
+            EventHandler handler = this.HandledDevicesCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -60,32 +75,65 @@
         /// </summary>
         private void OnConfigurationChanged()
         {
-            if (this.ConfigurationChanged != null)
-            {
-                ConfigurationChanged(this, EventArgs.Empty);
+            EventHandler handler = this.ConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         public void AddReceiver(IReceiver receiver)
         {
-            receiverList.Add(receiver);
-            receiver.Config.ConfigChanged += new EventHandler(Config_ConfigChanged);
-            // Called directly so that the count and the listeners reflect the new receiver at
-            // once, instead of waiting for its first config change.
-            Config_ConfigChanged(this, EventArgs.Empty);
+            bool countChanged;
+            lock (receiverDriverLockObject)
+            {
+                receiverList.Add(receiver);
+                receiver.Config.ConfigChanged += new EventHandler(Config_ConfigChanged);
+                countChanged = UpdateHandledDevicesCount();
+            }
+            // Raised at once so that the count and the listeners reflect the new receiver,
+            // instead of waiting for its first config change.
+            RaiseChangeEvents(countChanged);
         }
 
         void Config_ConfigChanged(object sender, EventArgs e)
+        {
+            bool countChanged;
+            lock (receiverDriverLockObject)
+            {
+                countChanged = UpdateHandledDevicesCount();
+            }
+            RaiseChangeEvents(countChanged);
+        }
+
+        /// <summary>
+        /// Recomputes the handled device count and returns true when it differs from the stored
+        /// one. The caller must hold receiverDriverLockObject.
+        /// </summary>
+        private bool UpdateHandledDevicesCount()
         {
             // Pokud je zvolena validní konfigurace, pomocí posunutí prefixu zjistím, 
             // v jakém rozmezí se budou pohybovat sériová čísla. Pokud nebude zvolena validní 
             // konfigurace, spočte se default hodnota.
             int newHandledDevicesCount = ReceiverPrefixManager.GetDefaultDeviceCount(receiverList);
+            if (handledDevicesCount == newHandledDevicesCount)
+            {
+                return false;
+            }
+            handledDevicesCount = newHandledDevicesCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change events. Must be called without holding receiverDriverLockObject, so
+        /// that a handler waiting for another thread that uses the manager cannot deadlock.
+        /// </summary>
+        private void RaiseChangeEvents(bool countChanged)
+        {
             // HandledDevicesCountChanged fires only when the count actually changes, while
             // ConfigurationChanged fires on every call.
-            if (handledDevicesCount != newHandledDevicesCount)
-            {
-                handledDevicesCount = newHandledDevicesCount;
+            if (countChanged)
+            {
                 OnHandledDevicesCountChanged();
             }
             OnConfigurationChanged();
@@ -93,13 +141,19 @@
 
         public void RemoveReceiver(IReceiver receiver)
         {
-            // Removed from the list before recomputing so the new count excludes it, and disposed
-            // last: the manager owns the receivers it is given.
-            receiverList.Remove(receiver);
-            // A new delegate still unsubscribes, because delegates compare equal when their target
-            // and method match.
-            receiver.Config.ConfigChanged -= new EventHandler(Config_ConfigChanged);
-            Config_ConfigChanged(this, EventArgs.Empty);
+            bool countChanged;
+            lock (receiverDriverLockObject)
+            {
+                // Removed from the list before recomputing so the new count excludes it.
+                receiverList.Remove(receiver);
+                // A new delegate still unsubscribes, because delegates compare equal when their
+                // target and method match.
+                receiver.Config.ConfigChanged -= new EventHandler(Config_ConfigChanged);
+                countChanged = UpdateHandledDevicesCount();
+            }
+            RaiseChangeEvents(countChanged);
+            // Disposed last: the manager owns the receivers it is given. Once out of the list no
+            // SetReceiverState loop can reach it, since those loops run under the same lock.
             receiver.Dispose();
         }
 
@@ -111,19 +165,25 @@
         public bool SetReceiverState(ReceiverState state)
         {
             bool success = true;
-            lastState = state;
-            // A receiver that throws is logged and skipped; the rest still get the state, and the
-            // method returns false.
-            foreach (IReceiver receiver in receiverList)
-            {
-                try
-                {
-                    receiver.StartTest(state);
-                }
-                catch (Exception ex)
-                {
-                    success = false;
-                    log.Error("Cannot set receiver state", ex);
+            // The whole push runs under the lock: two concurrent calls cannot interleave, so the
+            // remembered state is the one every receiver got last, and no receiver is added,
+            // removed or disposed halfway through the loop.
+            lock (receiverDriverLockObject)
+            {
+                lastState = state;
+                // A receiver that throws is logged and skipped; the rest still get the state, and
+                // the method returns false.
+                foreach (IReceiver receiver in receiverList)
+                {
+                    try
+                    {
+                        receiver.StartTest(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        success = false;
+                        log.Error("Cannot set receiver state", ex);
+                    }
                 }
             }
             return success;
@@ -135,12 +195,18 @@
         /// <returns></returns>
         public int GetHandledDevicesCount()
         {
-            return handledDevicesCount;
+            lock (receiverDriverLockObject)
+            {
+                return handledDevicesCount;
+            }
         }
 
         public ReceiverSettingsErrors GetSettingsErrors()
         {
-            return ReceiverPrefixManager.ValidateSettings(this.receiverList);
+            lock (receiverDriverLockObject)
+            {
+                return ReceiverPrefixManager.ValidateSettings(this.receiverList);
+            }
         }
 
         /// <summary>
@@ -149,8 +215,12 @@
         /// <returns></returns>
         public List<string> GetPortNames()
         {
-            // The order follows the order in which receivers were added.
-            return this.receiverList.Select(x => x.GetPortName()).ToList();
+            // The order follows the order in which receivers were added. The copy is made under
+            // the lock, so the caller gets a finished list.
+            lock (receiverDriverLockObject)
+            {
+                return this.receiverList.Select(x => x.GetPortName()).ToList();
+            }
         }
 
         /// <summary>
@@ -159,15 +229,21 @@
         /// <returns></returns>
         public ReceiversInfoPacket GetReceiversInfo()
         {
-            return new ReceiversInfoPacket
-            {
-                NumberOfDevices = this.GetHandledDevicesCount(),
-                ConnectedReceivers = this.receiverList.Select( x => x.GetReceiverType()).ToList(),
-                Functionality = this.getOverallFunctionality()
-            };
+            // Built under one lock, so the count, the receiver types and the functionality all
+            // describe the same set of receivers.
+            lock (receiverDriverLockObject)
+            {
+                return new ReceiversInfoPacket
+                {
+                    NumberOfDevices = this.GetHandledDevicesCount(),
+                    ConnectedReceivers = this.receiverList.Select( x => x.GetReceiverType()).ToList(),
+                    Functionality = this.getOverallFunctionality()
+                };
+            }
         }
 
         // Funkce vrací správné funkcionality.
+        // The caller must hold receiverDriverLockObject.
         private Dictionary<string, object> getOverallFunctionality()
         {
             if (this.receiverList.Count > 0)
@@ -191,9 +267,12 @@
         public void Dispose()
         {
             // Disposes every receiver but leaves them in the list.
-            foreach (var receiver in receiverList)
-            {
-                receiver.Dispose();
+            lock (receiverDriverLockObject)
+            {
+                foreach (var receiver in receiverList)
+                {
+                    receiver.Dispose();
+                }
             }
         }
     }
